The group filter has no way to swap one sub-filter for another. Callers must call Remove and then Add. That leaves a window where another thread sees the group without either filter. It also silently adds the new filter even when the one to be replaced was never in the group. I want a single atomic replace that reports whether anything was actually replaced.

Today the group offers Add, Remove, Contains and Clear. Add and Remove each take `lock (this)` for a whole batch, and the comment in Add says this makes a batch atomic only against other Add and Remove calls. A caller who wants to exchange one sub-filter for another has to chain `Remove(old).Add(new)`. Each call takes and releases the lock on its own. Between the two calls, another thread can observe or change the group while neither filter is in it. The chain also cannot tell the caller whether the old filter was there at all. Remove returns `this`, not a result, so the new filter goes in either way.

I am adding a `Replace(oldFilter, newFilter)` method that does the Contains check, the removal and the addition under one `lock (this)`. It returns a bool: true when the old filter was a member and has been exchanged, false when it was not, in which case the group is left untouched. I considered making Remove report success instead. Its return type is part of the fluent chain other code probably relies on, so changing it is not compatible. A bool on a new method keeps Add and Remove exactly as they are. Inside the lock I call `base.Contains`, `base.Remove` and `base.Add(filter, null)` directly, the same way Add and Remove already do. That way the batch lock is not re-entered needlessly. Monitor locks are reentrant anyway, so calling this.Add would also have been safe.

Both arguments are checked with `ArgumentChecker.CheckNotNull`, which is already used throughout the file. I use `nameof` for the parameter names rather than reusing an existing parameter-name argument meant for a different parameter. A null `newFilter` must not reach `base.Add`, and a null `oldFilter` could never be a member. When both arguments are the same instance and it is a member, I return true without touching the group. This avoids a pointless remove and re-add that could move the filter's position.

The replacement joins the group the same way Add would add it. It is probably appended rather than put at the old filter's position. That matters for parsed groups, where CreateFilterInternal places a guard first on purpose. I will state this in the doc comment rather than promise positional replacement the base class may not support.

Example: a group holding A and B. Calling Replace(A, C) returns true, after which Contains(A) is false and Contains(B) and Contains(C) are true. Calling Replace(D, C) on the same A-and-B group returns false and the group still holds only A and B. With the present lines, `Remove(D).Add(C)` would have left A, B and C. Tests should cover both cases, the same-instance shortcut, and the null checks. Finally, the comment in Add has to name Replace as well, since it now shares the same lock.

@@ -104,8 +104,8 @@
         {
             ArgumentChecker.CheckNotNull(fileInfoFilters, ct.dhy(15059622));
 
-            // The lock makes a batch of adds atomic with respect to other Add and Remove calls on
-            // this instance.
+            // The lock makes a batch of adds atomic with respect to other Add, Remove and Replace
+            // calls on this instance.
             lock (this)
             {
                 foreach (var filter in fileInfoFilters)
@@ -130,6 +130,35 @@
             }
 
             return this;
+        }
+
+        /// <summary>Replaces a sub-filter of this group with another filter in one atomic step.</summary>
+        /// <param name="oldFilter">Sub-filter to take out of the group.</param>
+        /// <param name="newFilter">Filter to add in its place.</param>
+        /// <returns><c>true</c>, if <paramref name="oldFilter" /> was part of the group and has been replaced; otherwise <c>false</c>
+        /// and the group is left unchanged.</returns>
+        /// <remarks>The new filter is added the same way as by <see cref="Add" />, so it does not necessarily take the position
+        /// of the replaced filter.</remarks>
+        public bool Replace(IFileInfoFilter oldFilter, IFileInfoFilter newFilter)
+        {
+            ArgumentChecker.CheckNotNull(oldFilter, nameof(oldFilter));
+            ArgumentChecker.CheckNotNull(newFilter, nameof(newFilter));
+
+            lock (this)
+            {
+                if (!base.Contains(oldFilter))
+                {
+                    return false;
+                }
+
+                if (!ReferenceEquals(oldFilter, newFilter))
+                {
+                    base.Remove(oldFilter);
+                    base.Add(newFilter, null);
+                }
+            }
+
+            return true;
         }
 
         public new bool Contains(IFileInfoFilter filter)
